In Portuguese, the four video entries decide whether the dubbed movie is present by listing the whole persistent data folder and searching that list for an exact "/"-joined string. That test is only right if the listing builds its entries the same way. Otherwise a dubbed movie that is on disk is missed and the fallback row is played. The same check is also copied into four handlers, and the list of names that get a folder prefix is written out again by hand. The existence test should look at the exact path that will be played, and should decide the same way for all four videos.

Each of Video1OnMouseDownAsButton through Video4OnMouseDownAsButton ends in the same three-way choice once the trash and restore branches are ruled out. When LC.ling is LC.Linguas.pt, the handler calls Directory.GetFiles(Application.persistentDataPath). It builds arquivoPortug as persistentDataPath plus "/" plus the matching entry of videos ("1P.mp4" to "4P.mp4") and asks the listing whether it Contains that string. If not, it plays LC.Files_Interno[1, column]. Otherwise, and for every other language, it plays LC.Files_Interno[(int)LC.ling, column]. The columns are 9, 10, 11 and 12 for the four handlers, so the column is always 9 plus the index into videos.

The weakness is in how presence is tested. Contains on the string array is an exact, ordinal comparison. The comment beside the first copy already says so: the "/"-joined path has to match the form GetFiles returns. GetFiles builds each entry by joining the searched folder with the file name using the platform's own separator. The handler joins with a hard "/". Where those differ, or where the folder string is written differently from how the listing echoes it back, the dubbed file is on disk but the test fails, and the player gets row 1. Nothing signals the mistake, and the wrong language simply plays.

There is also a mismatch of purpose. The path that is later handed to Handheld comes from a separate place. Video() takes the name it is given and, in Portuguese, prefixes persistentDataPath plus "/" only when the name is one of four literals typed out again in that method. So the handler tests one string built one way, and Video() plays a string built another way. These happen to agree today only because the literals and the videos array hold the same four names.

What I want is a test of the very path that will be played, made in one place. File.Exists on persistentDataPath + "/" + videos[indice] does that. It asks the file system directly, accepts "/" in a path on every platform the runtime supports, and returns false when nothing is there instead of relying on how a listing happens to be spelled. It also does not need the folder to be enumerable. Directory.GetFiles can throw if the folder is missing, while File.Exists just answers false, which leads to the fallback that is wanted anyway.

I will put the decision in a small private helper, EscolherVideo(int indice). It returns the Files_Interno entry to play for slot indice. The column is 9 + indice. In Portuguese, when the dubbed file does not exist, it returns LC.Files_Interno[1, coluna]. In every other case it returns LC.Files_Interno[(int)LC.ling, coluna]. Each handler's final branch then collapses to one else that starts ExecutarVideo with EscolherVideo(0), (1), (2) or (3). The trash and restore branches above it are untouched, so trash-mode clicks and clicks on trashed videos behave exactly as before.

I considered keeping the listing and normalising separators on both sides before comparing. That would mean choosing a normal form and then trusting that Video() produces the same form, which is the coupling I am trying to remove. Path.Combine for the existence check has the same drawback, because Video() still joins with "/". If the two ever disagreed, the check and the playback would again be looking at different strings. Using the same "/" concatenation in both places keeps them identical by construction, so I will not use Path.Combine for either.

The cached files array filled in Start is not a better source. It would miss a video written after startup, which is exactly why the handlers rescan today. File.Exists is evaluated on every click, so a late download is still found. The comment about scanning on every click goes away along with the code it describes. The comment about exact matching goes away too, because the behaviour it warns about no longer exists.

In Video(), the test for which names get the persistentDataPath prefix becomes videos.Contains(qual) in place of the four literal comparisons. System.Linq is already imported and Contains is already used on a string array in this class, so nothing new is pulled in. Because videos holds exactly "1P.mp4", "2P.mp4", "3P.mp4" and "4P.mp4", the set of prefixed names is the same as today. The prefix is still persistentDataPath plus "/", and the outer LC.ling == LC.Linguas.pt test stays. I will reword the comment there so it points at videos and at the helper's check.

Here is a concrete case. The language is Portuguese and 1P.mp4 is present in the persistent folder, but the listing spells its entry with the platform separator rather than "/". Today arquivoPortug is not found among the entries, so Video1 starts ExecutarVideo with LC.Files_Interno[1, 9] and the non-dubbed movie plays. With the helper, File.Exists(persistentDataPath + "/1P.mp4") is true, EscolherVideo(0) returns LC.Files_Interno[(int)LC.ling, 9], and Video() prefixes it if it is one of the names in videos, just as before.

The second case is Portuguese with 3P.mp4 absent. Today the listing lacks it and Video3 plays LC.Files_Interno[1, 11]. With the helper, File.Exists is false and EscolherVideo(2) returns LC.Files_Interno[1, 11]. That is the same result. For any language other than pt, the helper skips the file system entirely and returns LC.Files_Interno[(int)LC.ling, 9 + indice], matching the old final else in each handler.

The order of work inside ExecutarVideo is not touched. TrumpsWall still goes up, Files is still hidden, the rotations still run, and the wall is still cleared afterwards. The only difference reaching ExecutarVideo is which string it receives in the cases where the old listing test answered wrongly.

The Portuguese fallback still reads row 1 of Files_Interno, exactly as the handlers do now. I am not changing which row is the fallback, only how the program decides it is needed. The index-to-column mapping, slot 0 to column 9 through slot 3 to column 12, is kept literally from the four handlers, so Video4 still maps to videos[3] and column 12 even though its trash index is 0.

The helper is private. The public handler names and their string parameter stay the same, so every caller that passes a title today gets the same flow. The videos array keeps its values and order, so both the helper and Video() read the same names.

A test should pin down three things. First, in Portuguese with a slot's file present at persistentDataPath + "/" + name, the handler plays the LC.ling column and Video() receives a name it prefixes. Second, with the file absent, row 1 of the same column is played. Third, in another language, no file check happens and the LC.ling column is played. Running the first case for each of the four slots also confirms that slot indice reads column 9 + indice and videos[indice].

@@ -274,24 +274,8 @@
 		else if(!File_Master.files[1]) {
 			StartCoroutine(Deletar (File_Master.hellPai, "Vídeo 1", 1, titulo, true));
 		}
-		else if (LC.ling == LC.Linguas.pt){
-			// Scanned on every click rather than using the files cached in Start, so a video
-			// written after startup is found.
-			var ScenariosPortug= Directory.GetFiles(Application.persistentDataPath);
-			var arquivoPortug = Application.persistentDataPath + "/" + videos[0];
-			// Contains is an exact string match, so the "/"-joined path must match the form
-			// GetFiles returns. Without the Portuguese file, row 1 of Files_Interno is played
-			// instead.
-			if(!ScenariosPortug.Contains(arquivoPortug)){
-				StartCoroutine(ExecutarVideo(LC.Files_Interno[1,9]));
-			}
-			else{
-				StartCoroutine (ExecutarVideo (LC.Files_Interno [(int)LC.ling, 9]));
-
-			}
-		}
-		else{
-			StartCoroutine (ExecutarVideo (LC.Files_Interno [(int)LC.ling, 9]));
+		else{
+			StartCoroutine (ExecutarVideo (EscolherVideo (0)));
 		}
 	}
 	public void Video2OnMouseDownAsButton(string titulo){
@@ -301,18 +285,8 @@
 		else if(!File_Master.files[16]) {
 			StartCoroutine(Deletar (File_Master.hellPai, "Vídeo 2", 16, titulo, true));
 		}
-		else if (LC.ling == LC.Linguas.pt){
-			var ScenariosPortug= Directory.GetFiles(Application.persistentDataPath);
-			var arquivoPortug = Application.persistentDataPath + "/" + videos[1];
-			if(!ScenariosPortug.Contains(arquivoPortug)){
-				StartCoroutine(ExecutarVideo(LC.Files_Interno[1,10]));
-			}
-			else{
-				StartCoroutine (ExecutarVideo (LC.Files_Interno [(int)LC.ling, 10]));
-			}
-		}
-		else{
-			StartCoroutine (ExecutarVideo (LC.Files_Interno [(int)LC.ling, 10]));
+		else{
+			StartCoroutine (ExecutarVideo (EscolherVideo (1)));
 		}
 	}
 	public void Video3OnMouseDownAsButton(string titulo){
@@ -322,18 +296,8 @@
 		else if(!File_Master.files[10]) {
 			StartCoroutine(Deletar (File_Master.hellPai, "Vídeo 3", 10, titulo, true));
 		}
-		else if (LC.ling == LC.Linguas.pt){
-			var ScenariosPortug= Directory.GetFiles(Application.persistentDataPath);
-			var arquivoPortug = Application.persistentDataPath + "/" + videos[2];
-			if(!ScenariosPortug.Contains(arquivoPortug)){
-				StartCoroutine(ExecutarVideo(LC.Files_Interno[1,11]));
-			}
-			else{
-				StartCoroutine (ExecutarVideo (LC.Files_Interno [(int)LC.ling, 11]));
-			}
-		}
-		else{
-			StartCoroutine (ExecutarVideo (LC.Files_Interno [(int)LC.ling, 11]));
+		else{
+			StartCoroutine (ExecutarVideo (EscolherVideo (2)));
 		}
 	}
 	public void Video4OnMouseDownAsButton(string titulo){
@@ -343,19 +307,27 @@
 		else if(!File_Master.files[0]) {
 			StartCoroutine(Deletar (File_Master.hellPai, "Vídeo 4", 0, titulo, true));
 		}
-		else if (LC.ling == LC.Linguas.pt){
-			var ScenariosPortug= Directory.GetFiles(Application.persistentDataPath);
-			var arquivoPortug = Application.persistentDataPath + "/" + videos[3];
-			if(!ScenariosPortug.Contains(arquivoPortug)){
-				StartCoroutine(ExecutarVideo(LC.Files_Interno[1,12]));
+		else{
+			StartCoroutine (ExecutarVideo (EscolherVideo (3)));
+		}
+	}
+
+	/// <summary>
+	/// Picks the movie for video slot indice (0 to 3), which reads videos[indice] and column
+	/// 9 + indice of Files_Interno. In Portuguese the dubbed file is looked up on disk at the
+	/// same "/"-joined path that Video() plays, so the check and the playback cannot disagree.
+	/// It is checked on every click, so a video written after startup is found. Without the
+	/// Portuguese file, row 1 of Files_Interno is played instead.
+	/// </summary>
+	string EscolherVideo(int indice){
+		int coluna = 9 + indice;
+		if(LC.ling == LC.Linguas.pt){
+			var arquivoPortug = Application.persistentDataPath + "/" + videos[indice];
+			if(!File.Exists(arquivoPortug)){
+				return LC.Files_Interno[1, coluna];
 			}
-			else{
-				StartCoroutine (ExecutarVideo (LC.Files_Interno [(int)LC.ling, 12]));
-			}
-		}
-		else{
-			StartCoroutine (ExecutarVideo (LC.Files_Interno [(int)LC.ling, 12]));
-		}
+		}
+		return LC.Files_Interno[(int)LC.ling, coluna];
 	}
 
 	
@@ -403,9 +375,10 @@
 		yield return new WaitForEndOfFrame ();
 		yield return new WaitForEndOfFrame ();
 		if (LC.ling == LC.Linguas.pt) {
-			// Only these four names get the persistentDataPath prefix. Any other value goes to
-			// Handheld as given, where a relative path resolves under StreamingAssets.
-			if(qual == "1P.mp4" || qual == "2P.mp4" || qual == "3P.mp4" || qual == "4P.mp4"){
+			// Only the names in videos get the persistentDataPath prefix, the same path that
+			// EscolherVideo checked. Any other value goes to Handheld as given, where a relative
+			// path resolves under StreamingAssets.
+			if(videos.Contains(qual)){
 				qual = Application.persistentDataPath + "/" + qual;
 			}
 		}
